Someone who watches a volume through ChangeJournal gets every change record on it, whatever the reason, and has to sort out the unwanted ones in their own handlers. On a busy volume that is most of the traffic. Let the creator of a journal say which UsnReasons they care about, and report only records carrying at least one of them. Journals created with just a volume must behave as they do now.

The constructor takes only a volume and wraps ChangeNotification directly in the delegate that the native reader calls. Every record the reader raises therefore reaches ChangeNotification, whatever its reason. The reason already arrives as an argument of that callback, so the information needed to choose is there. What is missing is a way for the creator of the journal to state the choice.

I add a second constructor that takes a UsnReasons mask and put the test between the native reader and ChangeNotification. Filtering inside ChangeNotification would also work, but that method then has to know about an option set at construction, and the delegate is already chosen here. Handing the mask to the native reader is not attractive either, because it means changing what is shared with native code for a test that is one bitwise and. The existing constructor stays and passes a mask with all bits set. For that mask I keep wrapping ChangeNotification itself, so a journal made from a volume alone takes exactly the same path as today. That matters for Win32Journal, which creates its journal from a path root only. Having all 32 bits set, rather than combining the named flags, also means that a reason without a name in the enum is not dropped by accident.

Take a mask of USN_REASON_FILE_CREATE. A record whose reason is only USN_REASON_DATA_EXTEND goes to ChangeNotification under the present lines. With the mask, the and gives zero, so the record is skipped and stop is set to false. A record with USN_REASON_FILE_CREATE and USN_REASON_CLOSE together is passed on with its whole reason value, not cut down to the mask, because one shared flag is enough. That is the useful rule for a journal, where reasons accumulate on a file until it is closed. An empty mask matches nothing, which follows from the same rule.

The point I want to be careful about is stop. A skipped record never reaches ChangeNotification, so it always lets the read continue. If ChangeNotification is also where a pending request to stop is answered, which is probably so, that answer waits until the next matching record or the end of the read. That still has to be checked, and it can only affect journals that ask for a filter. The completion callback is not filtered, so the USN to resume from still arrives with skipped records behind it. The pinning needs no change either: whichever handler is chosen sits in the same notification variable that GCHandle.Alloc receives.

A test should pin down that a journal built from a volume alone reports a record of any reason, that a masked one reports a record sharing a single flag with its reason intact, and that a record sharing none is not reported and leaves stop false. One more case should confirm that completion is raised even when every record was skipped.

@@ -59,13 +59,30 @@
 
 	public partial class ChangeJournal {
 
+		// All bits, so that reasons without a name in UsnReasons are reported too.
+		private const UsnReasons UnfilteredReasons = (UsnReasons) UInt32.MaxValue;
+
+		private readonly UsnReasons _reasonFilter;
+
 		/// <summary>
-		/// A reader of the change journal of the volume (e.g. "C:\"). The callbacks are pinned for
-		/// the journal's life, since the native reader calls them.
+		/// A reader of the change journal of the volume (e.g. "C:\") that reports every record.
 		/// </summary>
-		public unsafe ChangeJournal(string volume) {
+		public ChangeJournal(string volume)
+			: this(volume, UnfilteredReasons) {
+		}
 
-			ChangeNotificationHandler notification = new ChangeNotificationHandler(ChangeNotification);
+		/// <summary>
+		/// A reader of the change journal of the volume (e.g. "C:\") that reports only the records
+		/// with at least one of the reasons; the read goes on past the others. The callbacks are
+		/// pinned for the journal's life, since the native reader calls them.
+		/// </summary>
+		public unsafe ChangeJournal(string volume, UsnReasons reasons) {
+
+			_reasonFilter = reasons;
+
+			ChangeNotificationHandler notification = (UnfilteredReasons == reasons)
+				? new ChangeNotificationHandler(ChangeNotification)
+				: new ChangeNotificationHandler(FilterChangeNotification);
 			ChangeNotificationCompletedHandler completed = new ChangeNotificationCompletedHandler(ChangeNotificationCompleted);
 
 			_hPin = GCHandle.Alloc(notification);
@@ -80,6 +97,20 @@
 		~ChangeJournal() {
 
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// Passes on the records that have one of the wanted reasons and skips the others.
+		/// </summary>
+		private void FilterChangeNotification(ulong journalID, long usn, string path, string file,
+			UsnReasons reason, System.IO.FileAttributes attributes, out bool stop) {
+
+			if (0 == (reason & _reasonFilter)) {
+
+				stop = false;
+				return;
+			}
+			ChangeNotification(journalID, usn, path, file, reason, attributes, out stop);
 		}
 
 		/// <summary>
